The main-window tests each leave a fresh temp folder behind, holding whatever setup.ini the form wrote. Nothing ever deletes these folders, so they pile up in the temp directory. The language tests are also thin. They follow the cycle only through its first round, check just two buttons, read the gauge sets only after the first switch to English, and never check that switching language leaves the meter strips and lamps in place.

The tests should clean up after themselves. Coverage should be wider: later rounds of the cycle, every button caption coming back after a full round, and the layout surviving each switch.

The constructor moves the working folder to a new directory under the temp path and then builds Form1 there. Dispose closes the form and puts the working folder back. The directory itself is never removed, so every test in the class leaves one folder, plus the setup.ini the form writes, in the machine's temp directory. The header comment describes only the close and the restore, so it is accurate today, but the gap is real.

To remove the folder, the test class has to remember where it is. Today the path lives only inside the expression assigned to Environment.CurrentDirectory. I am moving it into a readonly field, initialised next to cwd. Field initialisers run in declaration order before the constructor body, so cwd still captures the original folder before anything changes. The constructor then sets the working folder to that field.

In Dispose the order matters. The form closes first, because closing may write setup.ini. Then the working folder is restored, and only after that is the directory deleted recursively, since Windows will not delete a folder that is still current. A file still held open would make the delete throw IOException. I catch just that exception and leave the folder behind in that case. A cleanup failure should not turn a passing window test into a failing one, and a leftover folder does no harm. The header comment needs a matching update.

The cleanup deserves a test of its own. A test can create a second MainWindowTests directly, note the working folder it switched to, and dispose it. The working folder should then be the outer instance's folder again, and the inner folder should no longer exist. For example, if the outer folder is some temp path A, the inner constructor moves to a different temp path B. After the inner Dispose, the current folder reads A again and Directory.Exists(B) is false. Today it would still be true. Both paths are read back from Environment.CurrentDirectory, so they compare in the same normalised form.

On languages, LanguageButtonCyclesTheCaptions clicks btnEC three times. It checks btnLine after each click and btnCont once, in English. The cycle is simplified, traditional, English, then simplified again, so the click count modulo three decides the language. A theory over click counts can pin this down beyond the first round. Zero and three clicks give "联机" and "控制". Two and five give "Line" and "Control". Six gives "联机" again. Four gives "聯機" for btnLine. I do not know btnCont's traditional caption from these lines, so that case passes null and the check is skipped. I keep the existing fact untouched and add the theory beside it, so no check is lost. The click loop becomes a small helper that clicks btnEC a given number of times, because several tests now need it.

A wider guard is that a full round restores every caption, not just the two named buttons. I collect every Button in the form through a recursive walk over Controls. I record each as its name and text in tree order, then click three times and compare the lists. I use name plus text rather than button objects, because the language switch may rebuild some panels and create new button instances. The text must still come back the same in the same order. Only buttons are included, since labels may show live values that change between reads.

LanguageSwitchKeepsTheGaugesItems clicks twice and then invokes dispyb. It checks that cmbWave reads "Engine" and cmbWave1 and gbWave4's combo read "Oil pressure". Turning it into a theory over two and five clicks keeps those three assertions. Five clicks goes round the cycle once and lands on English again, which tests that the gauge items are not lost by a switch back through Chinese. The two PerformClick lines give way to the helper call.

The layout assertions in WindowBuildsAStripPanelPerMeterAndTheLamps only run on a freshly built window. A language switch probably relabels or rebuilds the strip panels, so a new test clicks once at a time for a full round. After each click it checks the same three facts: pnlMeter holds 8 controls, the seventh is a gbOp, and panel3 holds 2 * 4 lamps.

EditorClosedReloadsTheData checks that the deleted row is back and that pnlMeter again holds 8 controls. A count of 8 could also come from a rebuilt panel with the wrong kinds in it. So I also assert that Controls[6] is a gbOp again, matching the first test, and extend the comment to say so.

New imports are System.Collections.Generic for the recursive walk's return type and System.Linq for OfType, Select and ToList. Both are standard library. The Ctl and Field helpers and the Editors2Tests calls keep their current form, so nothing outside this class is affected.

One case to watch in the dispose test is nesting. The inner instance saves the outer temp folder as its cwd, so its Dispose returns to the outer folder rather than the original one. That is exactly what the assertion expects. The outer instance's own Dispose then restores the real original folder as before.

@@ -2,12 +2,14 @@
  * Opens the main window as the program does and checks its layout, language switching, reloading
  * after an editor closes, the trend button and the password gate on writing setup data. The
  * constructor moves the working folder to a fresh temp folder before creating Form1, so the
- * setup.ini it writes never touches a shared folder. Dispose closes the form and restores the
- * folder. Private fields and methods are reached through reflection.
+ * setup.ini it writes never touches a shared folder. Dispose closes the form, restores the
+ * folder and deletes the temp folder. Private fields and methods are reached through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using elvalia;
@@ -19,11 +21,12 @@
 public class MainWindowTests : IDisposable
 {
 	readonly string cwd = Environment.CurrentDirectory;
+	readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 	readonly Form1 form;
 
 	public MainWindowTests()
 	{
-		Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+		Environment.CurrentDirectory = dir;
 		form = new Form1();
 		form.Show();
 		Application.DoEvents();
@@ -33,11 +36,44 @@
 	{
 		form.Close();
 		Environment.CurrentDirectory = cwd;
+		// The temp working folder goes too, with the setup.ini written into it; a file still held
+		// open leaves it behind, which does no harm.
+		try
+		{
+			Directory.Delete(dir, true);
+		}
+		catch (IOException)
+		{
+		}
 	}
 
 	T Ctl<T>(string name) where T : Control
 	{
 		return Editors2Tests.Ctl<T>(form, name);
+	}
+
+	void SwitchLanguage(int clicks)
+	{
+		// Each click on btnEC moves to the next language.
+		for (int i = 0; i < clicks; i++)
+			Ctl<Button>("btnEC").PerformClick();
+	}
+
+	static IEnumerable<Control> All(Control parent)
+	{
+		foreach (Control c in parent.Controls)
+		{
+			yield return c;
+			foreach (var child in All(c))
+				yield return child;
+		}
+	}
+
+	List<string> ButtonCaptions()
+	{
+		// Name and caption of every button in tree order; panels may be rebuilt, so the buttons
+		// themselves are not compared.
+		return All(form).OfType<Button>().Select(b => b.Name + "=" + b.Text).ToList();
 	}
 
 	object Field(object o, string name)
@@ -68,8 +104,10 @@
 		Editors2Tests.Answer(box => box.Close());
 		Ctl<Button>("btnBitAdr").PerformClick();
 		Assert.NotNull(form.frmdata.dssys.dtMeter.Rows.Find(new object[] { "1", "02" }));
-		// The rebuilt strip panel has all eight meters again, including the deleted one.
+		// The rebuilt strip panel has all eight meters again, including the deleted one, with the
+		// gbOp strip back in its place.
 		Assert.Equal(8, Ctl<Panel>("pnlMeter").Controls.Count);
+		Assert.IsType<gbOp>(Ctl<Panel>("pnlMeter").Controls[6]);
 	}
 
 	[Fact]
@@ -88,11 +126,49 @@
 		Assert.Equal("联机", line.Text);
 	}
 
-	[Fact]
-	public void LanguageSwitchKeepsTheGaugesItems()
-	{
-		Ctl<Button>("btnEC").PerformClick();
-		Ctl<Button>("btnEC").PerformClick();
+	[Theory]
+	[InlineData(0, "联机", "控制")]
+	[InlineData(2, "Line", "Control")]
+	[InlineData(3, "联机", "控制")]
+	[InlineData(4, "聯機", null)]
+	[InlineData(5, "Line", "Control")]
+	[InlineData(6, "联机", "控制")]
+	public void LanguageCycleKeepsGoingRoundTheLanguages(int clicks, string line, string cont)
+	{
+		// The cycle repeats every three clicks; btnCont's traditional caption is not pinned here.
+		SwitchLanguage(clicks);
+		Assert.Equal(line, Ctl<Button>("btnLine").Text);
+		if (cont != null)
+			Assert.Equal(cont, Ctl<Button>("btnCont").Text);
+	}
+
+	[Fact]
+	public void FullLanguageRoundRestoresEveryButtonCaption()
+	{
+		var before = ButtonCaptions();
+		SwitchLanguage(3);
+		Assert.Equal(before, ButtonCaptions());
+	}
+
+	[Fact]
+	public void LanguageSwitchKeepsTheStripPanelsAndLamps()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			SwitchLanguage(1);
+			Assert.Equal(8, Ctl<Panel>("pnlMeter").Controls.Count);
+			Assert.IsType<gbOp>(Ctl<Panel>("pnlMeter").Controls[6]);
+			Assert.Equal(2 * 4, Ctl<Panel>("panel3").Controls.Count);
+		}
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void LanguageSwitchKeepsTheGaugesItems(int clicks)
+	{
+		// Two clicks reach English; five go once round the languages and reach it again.
+		SwitchLanguage(clicks);
 		// The monitor poll shows the chosen gauge sets again (dispyb).
 		typeof(Form1).GetMethod("dispyb", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
 		Assert.Equal("Engine", Ctl<ComboBox>("cmbWave").Text);
@@ -136,4 +212,18 @@
 			Assert.Equal(psw == "1234", frmsetparam.btnSetup.Enabled);
 		}
 	}
+
+	[Fact]
+	public void DisposeRestoresTheFolderAndRemovesTheTempFolder()
+	{
+		var outer = Environment.CurrentDirectory;
+		var other = new MainWindowTests();
+		var temp = Environment.CurrentDirectory;
+		Assert.NotEqual(outer, temp);
+		Assert.True(Directory.Exists(temp));
+		other.Dispose();
+		// The inner window saved this test's folder, so that is the one it restores.
+		Assert.Equal(outer, Environment.CurrentDirectory);
+		Assert.False(Directory.Exists(temp));
+	}
 }
